On the level-select screen a locked level's number looks exactly like an unlocked one's, so players can't tell at a glance which levels are available. The number is also the same white whether a button is selected or not, and there is no way to tune this per button. Locked levels should show their number dimmed by default. The selected and unselected number colours should be adjustable per button, and should default to today's white so existing menus look the same. Locked buttons must keep the dimmed look when another level gets selected.

Right now the only code that touches `levelText.color` is in two places, and both set the same `new Color(1f,1f,1f)`. `activateButton` sets it after marking its own level selected. `deActivateButton` sets it on every listed button during the reset loop. `updateButton` writes the number text but never touches the colour. `setToLocked` only toggles `lockedObj` and `unlockedStateObj`. So the number reads the same in every state: locked, selected or unselected. The colour assignments are hard-coded, so a designer has no way to change that.

I want three public colour fields on the button: one for selected, one for unselected and one for locked. Selected and unselected default to `new Color(1f,1f,1f)`, so every unlocked button looks exactly as it does today. Locked defaults to a mid grey, because dimming locked numbers is the point of the change. The menu builder creates these buttons with `AddComponent`, so a freshly built menu gets the field initialisers directly. That means the defaults matter, not just inspector values.

The obvious approach is to colour the text inside `setToLocked` and the star setters. That misses the reset loop. `activateButton` calls `deActivateButton` on every listed button, locked ones included. If `deActivateButton` just applied the unselected colour, the first selection after opening a map would turn every locked number white again. So `deActivateButton` has to branch on `currentLevelMode`. A locked button gets the locked colour and anything else gets the unselected colour. It must not look at `GameManager.Instance.currentLevelNumber`. When the loop runs, that number still points at the previously selected level, so checking it would leave that old button wrongly highlighted.

`updateButton` is a different case. It runs when a slot is refreshed, and it already decides selection by comparing `GameManager.Instance.currentLevelNumber` with `getLevelNumber(currentLevelNumber)`, the same check that keeps the frame. I'll add a small helper that colours the text from the state as it stands: locked if `currentLevelMode` is `isLocked`, selected if the global numbers match, otherwise unselected. `updateButton` calls it right after the lock/star branch, so the mode is already settled. Putting it in `updateButton` also covers a level that was locked and is now unlocked, which a colour set only in `setToLocked` would never undo.

The helper lives just before `hideVignette`, away from the `updateButton` region. In `activateButton`, the white literal becomes the selected colour. The line above it sets `IsSelected` on this level, which is what makes the old text unique to edit.

Edge cases. When the star count falls outside 0 to 3, `unlockStars` matches no case and the previous mode stays. The helper then colours by that leftover mode, which at least agrees with whichever of `lockedObj` or `unlockedStateObj` is still showing. A button that has never had `updateButton` called still has the enum default, which is `isLocked`. If the reset loop reached such a button it would turn grey. Buttons are probably always filled through `updateButton` before the player can press anything, but that still has to be checked. Locked buttons still return early from `activateButton`, so they can never receive the selected colour.

Two examples. Take map 1, slot 1, unlocked with two stars, and the game's current level is 1. Today the text reads "01" in white. Afterwards it still reads "01" with `selectedTextColor`, which is white by default, so nothing visible changes. Now take map 2, slot 3, a locked level. `getLevelNumber(3)` gives 9, so the text reads "09". Today it is white. Afterwards `setToLocked` records `isLocked` and the helper applies the grey. If the player then selects slot 1, the loop's `deActivateButton` keeps slot 3 grey instead of resetting it to white.

A test should pin down a few things. First, a locked slot's `levelText.color` equals `lockedTextColor` after `updateButton`, and still equals it after another button's `activateButton`. Second, the activated button carries `selectedTextColor`, and the previously selected one drops to `unselectedTextColor`. Third, with default fields, unlocked text stays white. The existing checks on the text "01", the two stars and the active frame clip don't depend on colour and keep passing.

@@ -30,6 +30,18 @@
 	public GameObject unlockedStateObj;
 	public GameObject lockedObj;
 	public levelModes currentLevelMode;
+	/// <summary>
+	/// Number colour of the selected button; white by default.
+	/// </summary>
+	public Color selectedTextColor=new Color(1f,1f,1f);
+	/// <summary>
+	/// Number colour of an unlocked button that is not selected; white by default.
+	/// </summary>
+	public Color unselectedTextColor=new Color(1f,1f,1f);
+	/// <summary>
+	/// Number colour of a locked button, dimmed by default so locked levels stand out.
+	/// </summary>
+	public Color lockedTextColor=new Color(0.5f,0.5f,0.5f);
 	InputDevice inputDevice;
 	/// <summary>
 	/// Subscribing on enable and unsubscribing on disable keeps one release handler while active,
@@ -54,7 +66,7 @@
 			}
 			
 			GameManager.Instance.allLevelAchievements[getLevelNumber(currentLevelNumber)].IsSelected=true;
-			levelText.color=new Color(1f,1f,1f);
+			levelText.color=selectedTextColor;
 			
 			SpriteHelper.playClip(levelFrame,"Level_Select_Mission_Selection_Active");
 			SpriteHelper.playClip(star1Full,"Level_Select_Star_Small_Yellow");
@@ -93,7 +105,12 @@
 		return ((GameManager.Instance.currentMapNumber-1)*6)+buttonNumber;
 	}
 	public void deActivateButton(){
-		levelText.color=new Color(1f,1f,1f);
+		// Locked buttons are reset too, so they keep their locked colour here.
+		if(currentLevelMode==levelModes.isLocked){
+			levelText.color=lockedTextColor;
+		}else{
+			levelText.color=unselectedTextColor;
+		}
 		SpriteHelper.playClip(star1Full,"Level_Select_Star_Small_Blue");
 		SpriteHelper.playClip(star2Full,"Level_Select_Star_Small_Blue");
 		SpriteHelper.playClip(star3Full,"Level_Select_Star_Small_Blue");
@@ -121,6 +138,7 @@
 		}else{
 			unlockStars(getLevelNumber(currentLevelNumber));
 		}
+		updateTextColor();
 		
 	}
 	void unlockStars(int levelInputNumber){
@@ -191,6 +209,19 @@
 		star2Full.gameObject.SetActive(true);
 		star3Full.gameObject.SetActive(true);
 	}
+	/// <summary>
+	/// Colours the number for the current state: locked, selected (global number matches the
+	/// game's current level) or unselected.
+	/// </summary>
+	void updateTextColor(){
+		if(currentLevelMode==levelModes.isLocked){
+			levelText.color=lockedTextColor;
+		}else if(GameManager.Instance.currentLevelNumber==getLevelNumber(currentLevelNumber)){
+			levelText.color=selectedTextColor;
+		}else{
+			levelText.color=unselectedTextColor;
+		}
+	}
 	void hideVignette(){
 		MainMenuBehaviour.Instance.vignetteHalfTransparent.SetActive(false);
 	}
